A localizer assigned through ASPxActiveLocalizerProvider is silently ignored: the provider keeps handing out the built-in one, so an application cannot substitute its own texts. An assigned localizer should be the one returned from then on, and assigning null should bring back the default behaviour.

SetActiveLocalizerCore has an empty body, so whatever localizer reaches it is dropped without an exception or any other sign. GetActiveLocalizerCore then does nothing but run the activator, so it has no way to know that an assignment took place. Both halves have to change together: the setter must remember the value, and the getter must look at it before it turns to the activator.

I keep the assigned localizer in a field of this provider. The constructor gives the base a null localizer, and this class already overrides both the get and the set operation, so holding the state here is more direct than relying on what the base might do with it. Throwing from the setter would at least end the silence, but it would still deny the caller the replacement and would break code that assigns today without harm. The activator remains the source whenever nothing is assigned, and it still builds a new instance on each such call; I do not want to store its results as a side effect of this fix.

Take a provider whose activator returns a new default localizer, and a custom localizer A. At present, setting A and then getting yields a fresh default, and A is lost. Afterwards the same sequence yields A itself, on every get. Setting null after A yields a fresh default again, and a provider that never receives an assignment behaves as it does now.

A web application probably reads the provider from many threads, so the field is volatile and the getter copies it to a local before the null test; a concurrent reset to null then cannot make it return null. Code that assigns a localizer today and never notices that it has no effect will see its texts change, which is the point, but such assignments should be checked. Tests should pin down the same instance after a set, distinct instances without one, and the return to the activator after null. The two comments that call the activator the only source need rewording too.

@@ -12,19 +12,29 @@
     public class ASPxActiveLocalizerProvider<T> : ActiveLocalizerProvider<T> where T : struct {
         public delegate XtraLocalizer<U> InstanceActivator<U>() where U : struct;
         private InstanceActivator<T> activator;
+        private volatile XtraLocalizer<T> assignedLocalizer;
         /// <summary>
-        /// The base gets no localizer; instances come only from the activator.
+        /// The base gets no localizer; instances come from the activator unless one is assigned.
         /// </summary>
         public ASPxActiveLocalizerProvider(InstanceActivator<T> activator) : base((XtraLocalizer<T>)null) {
             this.activator = activator;
         }
         /// <summary>
-        /// Each call runs the activator, so each call constructs a new localizer.
+        /// Returns the assigned localizer if there is one. Otherwise each call runs the activator,
+        /// so each such call constructs a new localizer.
         /// </summary>
         protected internal override XtraLocalizer<T> GetActiveLocalizerCore() {
+            XtraLocalizer<T> localizer = assignedLocalizer;
+            if(localizer != null)
+                return localizer;
             return activator();
         }
+        /// <summary>
+        /// Keeps the localizer for every later call on this provider, whichever thread makes it.
+        /// Null drops it, so that calls run the activator again.
+        /// </summary>
         protected internal override void SetActiveLocalizerCore(XtraLocalizer<T> localizer) {
+            assignedLocalizer = localizer;
         }
     }
 
